The local address lookup for the wireless link depends entirely on resolving the machine's own host name. If that lookup throws, the link setup fails even though an adapter has a usable address. It also fails when DNS returns only addresses that do not pass the gateway and subnet check, for example loopback or a VPN address. A direct call from the main window then gets an exception instead of a false result.

When the DNS route finds nothing, the search should fall back to the network adapters themselves, trying wireless adapters first. It should return false, not throw, when nothing fits.

Today GetIpAddress clears the output string and then loops over `Dns.GetHostEntry(Dns.GetHostName()).AddressList`. For each IPv4 entry it asks GetIp whether that exact address sits on an adapter with a pingable gateway in the same subnet. The first confirmed address wins. If none is confirmed, the method logs "Can not find Ip!" and returns false. That is the only source of candidates. Any address that the host name does not resolve to is never looked at, however well it fits.

This fails in two ways. First, `Dns.GetHostName` and `Dns.GetHostEntry` can throw a SocketException, and nothing in GetIpAddress catches it. Through GenerateWifiPara the exception is swallowed by the outer catch, which logs it and returns false after the ports were already picked. The main window also calls GetIpAddress directly on its own, so there the exception escapes to the caller. Second, resolution often returns only loopback, link-local IPv6 or a VPN address whose gateway does not answer. Each of those is rejected by GetIp, and the method gives up even though a wireless adapter may have a perfectly good IPv4 address with a reachable gateway.

I want a second pass that builds its candidates from the adapters rather than from DNS. The DNS pass stays first and unchanged in order, so any host where it already succeeds gets the same address as before. Only when that pass ends empty-handed does the adapter pass run. The DNS lookup goes into its own try/catch. On failure it logs with LogHelper.err and leaves an empty array, so the loop simply does nothing and the adapter pass still runs. After this, GetIpAddress no longer throws for DNS problems. A direct caller gets false and an empty string instead of an exception, and the catch comment in GenerateWifiPara that names DNS errors as an example becomes false and needs rewording.

I could reuse GetIp for the fallback by feeding it every IPv4 unicast address of every adapter. But GetIp is built around one given candidate. It pings every gateway of every adapter up to the one holding the candidate for each call, so calling it once per address multiplies the one-second pings. It also breaks out after the adapter holding the candidate, which is fine for its job but awkward as a general scan. A dedicated method is cleaner. It walks each adapter once, pings each of that adapter's IPv4 gateways at most once, and tests every remaining IPv4 address of the same adapter against the reachable gateway with the existing CheckIPMaskGateway. That keeps the subnet rule identical to the DNS pass, so both passes judge an address the same way.

The adapter order matters because the first fitting address wins and the class exists for a wireless link. A helper collects the adapters whose OperationalStatus is Up and sorts them into three buckets: Wireless80211 first, then Ethernet, then everything else. It skips Loopback and Tunnel types entirely, since neither can carry the link. Bucketing into three lists and concatenating them keeps the order within each type as the system reports it, which a List.Sort with a rank comparison would not guarantee because that sort is not stable. GetIp's own comment already speaks of matching the wireless connection, so preferring it here follows the intent of the file.

There are two details where CheckIPMaskGateway would misjudge if fed carelessly. It splits on dots and loops over the mask's parts. An IPv6 gateway string therefore throws inside it and ends as false after a pointless ping. So the fallback skips gateways whose AddressFamily is not InterNetwork before pinging. A mask of 0.0.0.0 ANDs every part to zero and would pass against any gateway. So addresses whose IPv4Mask is null or equal to IPAddress.Any are left out of the candidates. If an adapter has no candidates left, its gateways are not pinged at all, which saves a second of waiting per unreachable gateway.

Addresses the DNS pass already tried and GetIp rejected should not be retried. GetIp has already pinged that adapter's gateways and checked the subnet for them. GetIpAddress therefore records each IPv4 address that GetIp turns down in a list of strings and hands it to the fallback, which filters those out of its candidates. The comment at the end of GetIp says later adapters are not tried once the candidate was found. That stays true for GetIp itself, but the comment should now point out that the adapter pass then leaves that candidate out.

An example with a typical failure: the host name resolves to only 10.8.0.6, from a VPN adapter whose gateway 10.8.0.1 does not answer. Meanwhile a Wi-Fi adapter that is up has 192.168.1.20 with mask 255.255.255.0 and gateway 192.168.1.1 answering pings. Under the present lines GetIp("10.8.0.6") finds no pingable gateway on that adapter and returns false, so GetIpAddress logs "Can not find Ip!" and returns false. GenerateWifiPara then returns false with the three ports already in `_listPort`. Under the new lines, 10.8.0.6 goes into the rejected list and the adapter pass starts with the Wi-Fi adapter. It pings 192.168.1.1 successfully and checks the parts: 192&255 equals 192&255, 168 equals 168, 1 equals 1, and 1&0 equals 20&0. So CheckIPMaskGateway passes, `_strIp` becomes "192.168.1.20", "IP: 192.168.1.20 is bingo!" is logged and true is returned.

A second example: `Dns.GetHostEntry` throws because name resolution is broken. Today a direct GetIpAddress call propagates the SocketException, and through GenerateWifiPara it turns into "Exception in GenerateWifiPara, ..." and false. With the change the error is logged as a DNS lookup failure and the DNS loop sees an empty array. The adapter pass then finds the same Wi-Fi address as above, or returns false with an empty string if no adapter fits.

What stays the same: the output string is still cleared first, so a failure still leaves "". The success log line and the "Can not find Ip!" error text are unchanged. GetIp, IsPingIP and CheckIPMaskGateway keep their behaviour. The port selection is untouched, and GenerateWifiPara still picks ports before the address. The fallback reuses IsPingIP, so each gateway ping still has the 1000 ms timeout. A machine with several up adapters and dead gateways can take longer to fail than before, because the adapter pass adds one ping per IPv4 gateway on adapters that still have candidates.

No new imports are needed. NetworkInterface, NetworkInterfaceType, OperationalStatus and the IP property types come from System.Net.NetworkInformation, IPAddress comes from System.Net, AddressFamily comes from System.Net.Sockets, and List comes from System.Collections.Generic, all of which the file already uses. The file header describes the address step as DNS only and needs a sentence about the adapter fallback.

For tests, the network-dependent behaviour is hard to pin in a unit test. What can be asserted is the contract. GetIpAddress never throws. When it returns false the string is empty. When it returns true the string parses as an IPv4 address that belongs to an adapter with a pingable gateway in the same subnet. The existing port tests are unaffected. If the helpers are reached from tests, probably through reflection since they are private, the ordering helper should be checked so that no loopback adapter appears and wireless adapters precede Ethernet ones.

@@ -3,7 +3,9 @@
  * address that reaches a gateway. GenerateWifiPara first calls GetFirstAvailablePort, which tests
  * ports upward from 1024 through PortIsAvailable and GetUsedPorts. It then calls GetIpAddress,
  * which takes the host's DNS addresses and keeps the first one GetIp confirms on an adapter with a
- * pingable gateway in the same subnet. Port selection records its picks in a static list that
+ * pingable gateway in the same subnet. When the DNS lookup fails or gives no such address, it
+ * walks the adapters that are up, wireless first, for an IPv4 address sharing a subnet with one
+ * of the adapter's pingable gateways. Port selection records its picks in a static list that
  * GetUsedPorts also reads, so every run shares that state.
  */
 using ScLog;
@@ -51,8 +53,8 @@
             }
             catch (Exception e)
             {
-                // Exceptions from either step, such as DNS lookup errors, are turned into a false
-                // result.
+                // Exceptions from either step, such as errors reading the system port tables, are
+                // turned into a false result. DNS lookup errors are handled inside GetIpAddress.
                 LogHelper.err(@"Exception in GenerateWifiPara, " + e.Message);
                 return false;
             }
@@ -139,13 +141,55 @@
                 }
 
                 // Once the candidate was found on an adapter but failed the subnet check, the
-                // search stops and later adapters are not tried.
+                // search stops and later adapters are not tried for it; GetIpAddress then leaves
+                // the candidate out of its adapter pass.
                 if (ip.Length > 0)
                 {
                     break;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adapters that are up, wireless ones first, then Ethernet, then the rest, each group in
+        /// the order the system reports them. Loopback and tunnel adapters are left out.
+        /// </summary>
+        private static List<NetworkInterface> GetOrderedAdapters()
+        {
+            List<NetworkInterface> listWireless = new List<NetworkInterface>();
+            List<NetworkInterface> listEthernet = new List<NetworkInterface>();
+            List<NetworkInterface> listOther = new List<NetworkInterface>();
+
+            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (adapter.OperationalStatus != OperationalStatus.Up)
+                {
+                    continue;
+                }
+                if (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback || adapter.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                {
+                    continue;
+                }
+
+                if (adapter.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
+                {
+                    listWireless.Add(adapter);
+                }
+                else if (adapter.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
+                {
+                    listEthernet.Add(adapter);
+                }
+                else
+                {
+                    listOther.Add(adapter);
+                }
+            }
+
+            List<NetworkInterface> listAll = new List<NetworkInterface>(listWireless);
+            listAll.AddRange(listEthernet);
+            listAll.AddRange(listOther);
+            return listAll;
         }
 
         /// <summary>
@@ -175,21 +219,109 @@
             LogHelper.dbg("Search Ip in localhost.AddressList ...");
             // Cleared first so a failed search leaves an empty string for the caller.
             _strIp = ""; // 初始化
+            // IPv4 addresses GetIp rejected, so the adapter pass does not ping for them again.
+            List<String> listRejected = new List<String>();
+            IPAddress[] dnsAddresses = new IPAddress[0];
+            try
+            {
+                dnsAddresses = Dns.GetHostEntry(Dns.GetHostName()).AddressList;
+            }
+            catch (Exception e)
+            {
+                // A failed lookup of the host's own name no longer ends the search; the adapter
+                // pass below still runs.
+                LogHelper.err(@"DNS lookup of localhost fail, " + e.Message);
+            }
+
             // Addresses come from resolving the host's own name; the first IPv4 one that GetIp
             // confirms wins, in the order DNS returns them.
-            foreach (IPAddress ip in Dns.GetHostEntry(Dns.GetHostName()).AddressList)
+            foreach (IPAddress ip in dnsAddresses)
             {
                 LogHelper.dbg(string.Format("Ip: {0} {1}", ip.ToString(), ip.AddressFamily));
-                if (ip.AddressFamily == AddressFamily.InterNetwork && GetIp(ip.ToString()))
-                {
-                    _strIp = ip.ToString();
-                    LogHelper.dbg(@"IP: " + _strIp + @" is bingo!");
-                    return true;
-                }
+                if (ip.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    if (GetIp(ip.ToString()))
+                    {
+                        _strIp = ip.ToString();
+                        LogHelper.dbg(@"IP: " + _strIp + @" is bingo!");
+                        return true;
+                    }
+                    listRejected.Add(ip.ToString());
+                }
+            }
+
+            // Search With adapters
+            LogHelper.dbg("Search Ip in network adapters ...");
+            if (GetIpFromAdapters(listRejected, ref _strIp))
+            {
+                LogHelper.dbg(@"IP: " + _strIp + @" is bingo!");
+                return true;
             }
 
             // Unknow err
             LogHelper.err("Can not find Ip!");
+            return false;
+        }
+
+        /// <summary>
+        /// Fallback for GetIpAddress: walks GetOrderedAdapters and returns the first IPv4 unicast
+        /// address that shares a subnet with one of its own adapter's pingable IPv4 gateways.
+        /// Addresses in _listSkip and addresses without a usable mask are ignored.
+        /// </summary>
+        private static bool GetIpFromAdapters(List<String> _listSkip, ref String _strIp)
+        {
+            foreach (NetworkInterface adapter in GetOrderedAdapters())
+            {
+                IPInterfaceProperties adpterProperties = adapter.GetIPProperties();
+                LogHelper.dbg(string.Format("Adapter: {0} {1}", adapter.Name, adapter.NetworkInterfaceType));
+
+                // IPv4 addresses of this adapter still worth a check; a 0.0.0.0 mask would pass
+                // against any gateway, so such addresses are left out.
+                List<UnicastIPAddressInformation> listCandidate = new List<UnicastIPAddressInformation>();
+                foreach (UnicastIPAddressInformation ipAddressInfo in adpterProperties.UnicastAddresses)
+                {
+                    if (ipAddressInfo.Address.AddressFamily == AddressFamily.InterNetwork
+                        && ipAddressInfo.IPv4Mask != null
+                        && !ipAddressInfo.IPv4Mask.Equals(IPAddress.Any)
+                        && !_listSkip.Contains(ipAddressInfo.Address.ToString()))
+                    {
+                        listCandidate.Add(ipAddressInfo);
+                    }
+                }
+
+                // Nothing left to check, so the gateways of this adapter are not pinged.
+                if (listCandidate.Count == 0)
+                {
+                    continue;
+                }
+
+                foreach (GatewayIPAddressInformation gatewayItem in adpterProperties.GatewayAddresses)
+                {
+                    // CheckIPMaskGateway compares dotted IPv4 parts, so IPv6 gateways are skipped.
+                    if (gatewayItem.Address.AddressFamily != AddressFamily.InterNetwork)
+                    {
+                        continue;
+                    }
+
+                    String gateway = gatewayItem.Address.ToString();
+                    if (!IsPingIP(gateway))
+                    {
+                        LogHelper.dbg(@"Gateway: " + gateway + @" no reply");
+                        continue;
+                    }
+
+                    foreach (UnicastIPAddressInformation ipAddressInfo in listCandidate)
+                    {
+                        String ip = ipAddressInfo.Address.ToString();
+                        String mask = ipAddressInfo.IPv4Mask.ToString();
+                        if (CheckIPMaskGateway(mask, gateway, ip))
+                        {
+                            _strIp = ip;
+                            return true;
+                        }
+                    }
+                }
+            }
             return false;
         }
 
